After the deck refresh ends, the restart pause before a new round is fixed at just over one second of update time. The pause cannot be shortened, lengthened or skipped. The game controller should be able to set the pause length, and the player should be able to cut a running pause short, for example with a tap. The default of one second should not change.

At present `End` reacts only to "end_refresh_deck", which sets `waiting`. From then on `OnUpdate` adds the elapsed time in `args[0]` to `df`. On the first update where `df > 1f` it clears both fields, resets `ReflectPlayerTake`, `IsFirstDrop`, `IsFirstDraw` and `mainTrumpCard`, requests an interstitial and switches to "draw". The `1f` is a literal inside that condition, so nothing outside the block can tune it. No event can end the wait early either: a player who wants to start at once has to sit through the full second.

I want to keep the shape of the block. The delay becomes a backing field `restartDelay` that starts at `1f`, with a public `RestartDelay` property in front of it. The setter clamps negative values to zero, so a bad value cannot leave the comparison in an odd state. The controller builds the block with `new RestartGameBlock()`, and that still compiles and still gets the one-second default. I prefer a property to reading an extra `OnEnter` argument, because any argument there already means "reset the loser to -1", and overloading that would tangle two unrelated meanings. To skip the wait, `End` gets a second case, "skip_restart_wait". The end-of-wait work moves out of `OnUpdate` into a private `FinishRestart` method. That way the timed path and the skip path run exactly the same resets, in the same order, and both fire the same "on_load_interstitial" and `SetActiveLogic("draw")`.

The main edge case is a skip that arrives before the deck refresh finishes. If that skipped straight to "draw", the round would begin while the deck animation is still running. So the skip only acts when `waiting` is already true and is otherwise ignored. Skipping also resets `waiting` and `df` through `FinishRestart`, so a later restart waits in full again. With `RestartDelay` at zero, the wait ends on the first update with a positive delta, because the test stays strictly greater-than. The file header comment describes a fixed one-second wait, so it needs updating to mention the configurable length and the skip event.

Some examples. With the default, updates of 0.4 s each give `df` values of 0.4, 0.8 and then about 1.2. The third update finishes the wait, exactly as the current `df > 1f` check does. With `RestartDelay` set to 0.5, the same updates give 0.4 and then 0.8, so the wait ends on the second update. A "skip_restart_wait" after the first update (`df` = 0.4) ends the wait at once and moves to "draw". The same event sent before "end_refresh_deck" does nothing.

Tests should check several things. The default still needs more than one second. A custom delay is honoured. A negative value is stored as zero. A skip while waiting reaches the "draw" logic with the per-round flags reset. A skip before the refresh ends leaves the block active, which the existing check that the active block is a `RestartGameBlock` can confirm.

@@ -2,7 +2,8 @@
  * Prepares a new single-player round. On entry it clears the finished-players record, logs the
  * game setup, gathers every card from the hands, the discard pile and the table back into the
  * deck, shuffles it and clears the table display. When the deck-refresh event returns
- * "end_refresh_deck", the block waits more than one second of OnUpdate time. It then resets the
+ * "end_refresh_deck", the block waits more than RestartDelay seconds (one by default) of OnUpdate
+ * time, or less if "skip_restart_wait" arrives during the wait. It then resets the
  * per-round flags and the trump card, asks for an interstitial and moves to "draw".
  */
 using UnityEngine;
@@ -94,6 +95,14 @@
                         this.waiting = true;
                         break;
                     }
+                case "skip_restart_wait":
+                    {
+                        // Only a running pause can be cut short; before the deck refresh ends
+                        // the request is ignored.
+                        if (this.waiting)
+                            FinishRestart();
+                        break;
+                    }
             }
         }
 
@@ -103,28 +112,44 @@
         /// </summary>
         bool waiting;
         float df;
+        float restartDelay = 1f;
+
+        /// <summary>
+        /// Seconds of OnUpdate time to wait after end_refresh_deck before moving to "draw".
+        /// Defaults to one second; negative values are treated as zero.
+        /// </summary>
+        public float RestartDelay
+        {
+            get { return restartDelay; }
+            set { restartDelay = value < 0f ? 0f : value; }
+        }
+
         public override void OnUpdate(params  object[] args)
         {
             if (this.waiting)
             {
                 df += (float)args[0];
-                // The wait ends on the first update where df exceeds one second. Both waiting and
-                // df are reset, so a later refresh waits again.
-                if (df >1f)
+                // The wait ends on the first update where df exceeds RestartDelay. Both waiting
+                // and df are reset, so a later refresh waits again.
+                if (df > restartDelay)
                 {
-                    waiting = false;
-                    df = 0f;
-                    this.Controller.ReflectPlayerTake = false;
-				
-                    this.Controller.IsFirstDrop = true;
-                    this.Controller.IsFirstDraw = true;
-                    this.Controller.mainTrumpCard = null;
-                    ParentAdvanced.DoGlobalEvent(this, "on_load_interstitial");
-                    this.Controller.SetActiveLogic("draw");
+                    FinishRestart();
                 }
 
             }
         }
+
+        void FinishRestart()
+        {
+            waiting = false;
+            df = 0f;
+            this.Controller.ReflectPlayerTake = false;
+            this.Controller.IsFirstDrop = true;
+            this.Controller.IsFirstDraw = true;
+            this.Controller.mainTrumpCard = null;
+            ParentAdvanced.DoGlobalEvent(this, "on_load_interstitial");
+            this.Controller.SetActiveLogic("draw");
+        }
         #endregion
     }
 }
